On a wine save line, the expiry date depends on which property is read first. A line with a single label has no date until the label is read, and that read overwrites a date already set by a caller. Choosing a label leaves the date untouched, and replacing the option text keeps the old automatic pick.

Label, location and date should agree in any order: caller-set values win, automatic picks follow the current options, and otherwise the date comes from the selected label. Reading the date may then fail on malformed label text.

The trouble sits in the getter of `SelectedExpiredLab`. On its first read it picks the only label when there is exactly one, and in the same step it assigns `ExpireTime`. `ExpireTime` itself is a plain auto-property that knows nothing about labels. So the date on a line is a by-product of somebody having looked at another property, and the order of reads decides what gets saved.

Take a line with one label of Day 30, looked at on 10 March. If `ExpireTime` is read first, the present lines return the default date, 0001-01-01. If `SelectedExpiredLab` is read first, the same line gives 9 April. Nothing about the wine differs between the two, only the order in which the properties are touched. With the new lines both orders give 9 April, because reading the date makes the pick when no caller has supplied a date.

The reverse order is worse, because it loses data. Suppose a caller sets `ExpireTime` to 31 December on that line and the label is read for the first time afterwards. Today the getter replaces 31 December with 9 April without a word. A read should not undo a write, so a date set by a caller has to be held apart from the one worked out from the label, and it has to win.

The setter has the opposite gap: it stores the label and does nothing else. The save page compensates by assigning `ExpireTime` from the chosen label's `Day` itself. That keeps working, since its date is simply a caller's date. Any other caller that sets only the label, however, leaves the line with whatever date it had. I want the setter to work out the date as well, so that the rule lives in the line and each caller no longer has to remember it.

The third problem is staleness. The automatic result is cached in the same field as a caller's choice, and neither `ExpiredLabItems` nor `Location` tells anyone when its text changes. If the label is read while the text is still empty, an empty model is cached. When text with a single label arrives later, the getter still returns the empty model. `SelectedLocation` behaves the same way. After the change, new text discards the automatic result and the next read picks again.

That points at the real cause: one field carries two meanings, what the caller chose and what the class guessed. I split them. `_selectedExpiredLab` and `_selectedLocation` now hold only what came through the setters, while `_autoExpiredLab` and `_autoLocation` hold the automatic results. The getters return the first if it exists and the second otherwise. With that split, new option text can drop a guess safely and never touches a choice.

I considered checking a caller's choice against the new options and dropping it when it is no longer offered. I decide against it. The save page falls back to its own label list when a line has none, so a perfectly good label may not appear in the line's text at all. Such a check would also have to parse JSON inside a setter, where a bad string would fail in a surprising place. The option setters therefore only compare and store strings and clear the automatic results.

Another option is to compute the date on every read as now plus `Day`. It needs less state, but the value would move between the moment it is displayed and the moment it is saved. Today the date is fixed when the pick happens, and I keep that by storing `_labExpireTime` at the moment of choosing. Assigning identical option text returns early, so it does not shift the date either.

`_labExpireTime` belongs to whichever label is in force, which needs some care when the option text changes. If the label was picked automatically, its date must go along with it. If a caller chose the label, the date must stay. That is why the `ExpiredLabItems` setter clears it only when `_selectedExpiredLab` is null.

An explicit date outlives a later change of label. If a caller sets 31 December and then assigns another label alone, the date stays 31 December, just as the present setter leaves it. Making the latest write win would bring order dependence back: an initializer that names the date before the label would lose its date. To return to the label's date, a caller assigns the default `DateTime`, which I treat as no date. That also suits data carrying an unset date, which should not block the label from supplying one.

Empty models need a rule too. A label without a `Name` is not a choice; the save page already treats an empty name as nothing selected. So the setter works out no date for it, nor for null. Null keeps its present meaning, and the next read picks again. With zero or several labels and no choice, the date remains the default value unless a caller has set one.

Reading `ExpireTime` can now reach the label parsing, so malformed text may throw there, where today the plain property never does. I accept that, because the date really does depend on that text, and a line with an explicit date skips the step. Inside the label getter I keep the present order, with the empty model stored before the parsing, so a failed first read is still followed by an empty model on the next one.

One limit remains. A binding or serializer that fills the returned model in place, without calling the setter, is changing the automatic object, and later option text would discard it. The option text is declared ahead of each selection, so data written in declaration order probably arrives in the safe sequence. It still has to be checked whether any caller fills a line with a provisional date before the label is read, since that date is now kept.

Tests should pin the order independence: one label with Day 30 gives the same day whether the date or the label is read first, and two reads of the date return the identical value. A date set beforehand should survive a label read. Setting a label alone should produce its date. Replacing the text should move an automatic label and location to the new single option, while leaving a caller's choices and date in place. Finally, several labels without a choice should still give the default date.

@@ -3,7 +3,9 @@
  * plus a list of WineSaveDishItemViewModel lines. Each line keeps its expiry label and location
  * options as JSON strings, which are deserialized with Newtonsoft.Json on every read. The selected
  * label and location are filled on first read: a single option is picked automatically, and
- * otherwise an empty model is returned until a caller sets one.
+ * otherwise an empty model is returned until a caller sets one. Values set by a caller always win.
+ * Automatic picks are dropped when the option text changes, and the expiry date follows the
+ * selected label unless a caller has set a date.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Wine;
 using Newtonsoft.Json;
@@ -12,10 +14,25 @@
 {
     public class WineSaveDishItemViewModel
     {
+        // Set by callers. These win over the automatic values below, in whatever order they are set.
         private WineExpiredLabParamModel _selectedExpiredLab;
 
         private WineLocationParamModel _selectedLocation;
 
+        private DateTime? _expireTime;
+
+        // Filled in from the option texts on first read, and dropped when the text changes.
+        private WineExpiredLabParamModel _autoExpiredLab;
+
+        private WineLocationParamModel _autoLocation;
+
+        // Fixed when the label in force is chosen, so the date does not move between reads.
+        private DateTime? _labExpireTime;
+
+        private string _expiredLabItems;
+
+        private string _location;
+
         public long Id { get; set; }
 
         public long DishId { get; set; }
@@ -42,7 +59,26 @@
 
         public int IsOutSide { get; set; }
 
-        public string ExpiredLabItems { get; set; }
+        public string ExpiredLabItems
+        {
+            get => _expiredLabItems;
+            set
+            {
+                if (_expiredLabItems == value)
+                {
+                    return;
+                }
+
+                _expiredLabItems = value;
+                _autoExpiredLab = null;
+
+                // A label set by a caller stays, and so does its date.
+                if (_selectedExpiredLab == null)
+                {
+                    _labExpireTime = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Parsed again on every access, so each read returns a new list; malformed JSON makes
@@ -54,31 +90,48 @@
         {
             get
             {
-                // The null check makes the automatic pick run only once. After that the cached
-                // value is returned, even if it is an empty model. Setting the property to null
-                // makes the next read pick again.
-                if (_selectedExpiredLab == null)
-                {
-                    _selectedExpiredLab = new WineExpiredLabParamModel();
+                // The automatic pick runs once per option text. After that the cached value is
+                // returned, even if it is an empty model. Setting the property to null makes the
+                // next read pick again.
+                if (_selectedExpiredLab == null && _autoExpiredLab == null)
+                {
+                    _autoExpiredLab = new WineExpiredLabParamModel();
 
                     var items = this.LabItems;
 
                     if (items.Count == 1)
                     {
-                        _selectedExpiredLab = items[0];  // 版签类型有且仅有一个时直接选中
-                        // Reading SelectedExpiredLab can change ExpireTime. A single label with
-                        // Day 30 sets it to 30 days after that first read. With zero or several
-                        // labels, ExpireTime is left unchanged.
-                        ExpireTime = DateTime.Now.AddDays(_selectedExpiredLab.Day);
+                        _autoExpiredLab = items[0];  // 版签类型有且仅有一个时直接选中
+                        _labExpireTime = DateTime.Now.AddDays(_autoExpiredLab.Day);
                     }
                 }
 
-                return _selectedExpiredLab;
-            }
-            set => _selectedExpiredLab = value;
-        }
-
-        public string Location { get; set; }
+                return _selectedExpiredLab ?? _autoExpiredLab;
+            }
+            set
+            {
+                _selectedExpiredLab = value;
+                _autoExpiredLab = null;
+
+                // A label without a name is an empty model, not a choice, so it gives no date.
+                _labExpireTime = string.IsNullOrEmpty(value?.Name) ? null : DateTime.Now.AddDays(value.Day);
+            }
+        }
+
+        public string Location
+        {
+            get => _location;
+            set
+            {
+                if (_location == value)
+                {
+                    return;
+                }
+
+                _location = value;
+                _autoLocation = null;
+            }
+        }
 
         public List<WineLocationParamModel> LocationItems => !string.IsNullOrEmpty(Location) ? JsonConvert.DeserializeObject<List<WineLocationParamModel>>(Location) : new List<WineLocationParamModel>();  // 酒柜位置列表
 
@@ -86,18 +139,22 @@
         {
             get
             {
-                if (_selectedLocation == null)
+                if (_selectedLocation == null && _autoLocation == null)
                 {
                     var items = this.LocationItems;
 
-                    // Unlike the label getter, this sets no other property. With zero or several
+                    // Unlike the label getter, this affects no other property. With zero or several
                     // locations, it caches an empty model whose Name is null.
-                    _selectedLocation = items.Count == 1 ? items[0] : new WineLocationParamModel();  // 位置类型只有有且仅有一个时直接选中
-                }
-
-                return _selectedLocation;
-            }
-            set => _selectedLocation = value;
+                    _autoLocation = items.Count == 1 ? items[0] : new WineLocationParamModel();  // 位置类型只有有且仅有一个时直接选中
+                }
+
+                return _selectedLocation ?? _autoLocation;
+            }
+            set
+            {
+                _selectedLocation = value;
+                _autoLocation = null;
+            }
         }
 
         public WineDishScene UseScenario { get; set; }
@@ -116,7 +173,25 @@
 
         public string QuantityRateDesc { get; set; }
 
-        public DateTime ExpireTime { get; set; }
+        /// <summary>
+        /// A date set by a caller is returned as it is. Otherwise this is the date of the selected
+        /// label, or the default value when no label is selected. Setting the default value drops
+        /// the caller's date, so that the label's date applies again.
+        /// </summary>
+        public DateTime ExpireTime
+        {
+            get
+            {
+                if (_expireTime == null)
+                {
+                    // Reading the label makes the automatic pick, which also fixes its date.
+                    _ = this.SelectedExpiredLab;
+                }
+
+                return _expireTime ?? _labExpireTime ?? default(DateTime);
+            }
+            set => _expireTime = value == default(DateTime) ? null : value;
+        }
 
         /// <summary>
         /// Reads SelectedLocation and so triggers its first-read pick; it returns null when there
